Each click on the question maintenance, item maintenance, print maintenance or settings button opens another copy of that window. Nothing stops two print maintenance windows from running side by side. For print maintenance and settings it is worse: the add-in keeps a reference to only the newest copy, while older copies stay open and detached. Each button should manage one window. While that window is open, even minimised or hidden, clicking the button again should bring it to the front. A new window should open only after the previous one has been closed.

The four maintenance and settings callbacks all create a new form and call Show on it. OnQuestionMentenance and OnPropatyMnt do not keep the form anywhere, so the ribbon never knows whether one is already open. OnPrintMentenance and OnSettings assign the new form to Globals.ThisAddIn.formPrintMnt and Globals.ThisAddIn.formSettings before showing it. The comment in OnPrintMentenance already states the consequence: each click replaces the stored form, and an earlier one stays open but is no longer referenced.

That is more than cosmetic, because these fields exist so that other parts of the add-in can reach the form. Suppose a user clicks プリントメンテナンス, works in that window, and then clicks the button again because the window went behind Word. There are now two windows, and ThisAddIn points at the second, empty one. Anything that later talks to formPrintMnt updates a window the user may not even be looking at. The same holds for formSettings. For the two forms that are not stored at all, the user still gets duplicate windows over the same data, and edits in one are not seen in the other.

What I want is one window per button. A click should check whether that button's window still exists and reuse it, or create a fresh one when there is none.

For the two stored forms the existing fields on ThisAddIn are the natural place to look. For the two unstored ones I give the Ribbon class two private fields, formQuestionMnt and formPropatyMnt. Ribbon is created once by ThisAddIn through `return new Ribbon();`, so instance fields live as long as the ribbon does. I do not add new members to ThisAddIn, because only this file is in scope and nothing else needs to reach those two forms today.

The decision itself is the same for all four buttons, so it belongs in one helper, ShowSingleForm, placed among the other helpers. It takes the current reference and a factory lambda, and returns the form that ends up on screen. Each callback shrinks to a single assignment of that result back into its field.

I use a Func factory rather than a `new()` constraint on purpose. I have not checked how formPrintMnt and formSettings are declared on ThisAddIn; probably they are typed as Form_PrintMentenance and Form_Settings, but they could be plain Form. With a `new()` constraint and a Form-typed field, T would be inferred as Form and a bare Form would be created. With the lambda, the concrete type always comes from the callback. Inference still works in both cases: T is taken from the field type, and the lambda's concrete return type converts to it.

Inside the helper the check is `form == null || form.IsDisposed`. A modeless form shown with Show is disposed when the user closes it, so IsDisposed is what separates a window that is gone from one that is still alive. Calling Show on a disposed form would throw ObjectDisposedException. The old code never ran into that because it always made a new object; the new code must check. If the form is alive but not Visible, because it hides itself on closing instead of being disposed, I call Show again. If it is visible I skip Show and just bring it forward.

Bringing it forward has one trap. Activate on a minimised window does not restore it; the window flashes in the taskbar and stays minimised. So before Activate I set WindowState to Normal when it is Minimized. Form, FormWindowState and Func all come from System.Windows.Forms and System, which the file already imports, so no new using is needed.

Here is the print maintenance button under both versions. Today, the first click creates form A and stores it; the second click creates form B, stores B, and A stays open, so two windows exist and only B is reachable. Under the new version, the second click finds A not null, not disposed and visible, calls A.Activate, and writes A back into formPrintMnt, so exactly one window exists and the field still points at it. If the user closes A and clicks again, A.IsDisposed is true, so the factory builds B, which is shown and stored. For the question maintenance button the picture is the same, except that the reference lives in formQuestionMnt instead of on ThisAddIn.

There is a trade-off. Today every click also means freshly loaded data, because the form's constructor or load logic runs again. After the change, a second click shows the window in whatever state it is in, including unsaved input. I think that is the right default, since silently discarding a half-finished edit would be worse. A user who wants a reload can close the window and click again.

I also considered closing the old window and opening a new one on each click. That keeps the "fresh data" behaviour, but it throws away work and makes the window jump. Leaving the behaviour alone and only fixing the stale reference is not enough either, because the duplicate windows are the real problem.

Callers outside the ribbon are unaffected. Form_Settings calls Ribbon.MakeDocument, Form_PrintMentenance calls Ribbon.OpenDocument, and the question maintenance import calls Ribbon.AddPane. None of those signatures or behaviours change, and none of the document-creation paths (OnMakeQuestion, OnMakePrint, MakeDocument, AddPane) are touched. The ThisAddIn fields keep their names and still receive a form after each click. The difference is that they now receive the live one rather than a newer duplicate.

Some comments become false and need mending. The header describes the buttons as opening modeless forms, and the remark in OnPrintMentenance says each click replaces the stored form. Both have to describe the new behaviour.

Testing is mostly manual, because this runs inside Word. Clicking a button twice must leave one window and return the same instance. Closing the window and clicking again must produce a new instance that is stored in the field. Minimising the window and clicking must restore and focus it. A form that hides instead of closing must reappear on the next click. For print maintenance and settings, the ThisAddIn field must equal the visible window after every click.

@@ -4,7 +4,9 @@
  * opens a template or a blank document, activates it and saves it into the temp folder under a new
  * name. AddPane then attaches a task pane whose title is built from that name, and the control is
  * stored on Globals.ThisAddIn so other code can reach it. The maintenance and settings buttons
- * open modeless forms, and two of these are also kept on ThisAddIn.
+ * open modeless forms, one window per button: while a window is still open, clicking its button
+ * again brings that window to the front instead of opening a second copy. Two of these forms are
+ * also kept on ThisAddIn.
  */
 using System;
 using System.IO;
@@ -26,6 +28,11 @@
     [ComVisible(true)]
     public class Ribbon : Office.IRibbonExtensibility
     {
+        // The open question and item maintenance forms, kept so that each button has at most one
+        // window. The print maintenance and settings forms are kept on Globals.ThisAddIn instead.
+        private Form_QuestionMentenance formQuestionMnt;
+        private Form_PropatyMnt formPropatyMnt;
+
         public Ribbon()
         {
         }
@@ -67,29 +74,27 @@
         //問題メンテナンス
         public void OnQuestionMentenance(Office.IRibbonControl control)
         {
-            new Form_QuestionMentenance().Show();
+            formQuestionMnt = ShowSingleForm(formQuestionMnt, () => new Form_QuestionMentenance());
         }
 
         //項目メンテナンス
         public void OnPropatyMnt(Office.IRibbonControl control)
         {
-            new Form_PropatyMnt().Show();
+            formPropatyMnt = ShowSingleForm(formPropatyMnt, () => new Form_PropatyMnt());
         }
 
         //プリントメンテナンス
         public void OnPrintMentenance(Office.IRibbonControl control)
         {
-            // Each click replaces the stored form; an earlier one stays open but is no longer
-            // referenced here.
-            Globals.ThisAddIn.formPrintMnt = new Form_PrintMentenance();
-            Globals.ThisAddIn.formPrintMnt.Show();
+            // The stored form is reused while it is open, so ThisAddIn keeps pointing at the window
+            // the user sees; a new form is made only after the previous one has been closed.
+            Globals.ThisAddIn.formPrintMnt = ShowSingleForm(Globals.ThisAddIn.formPrintMnt, () => new Form_PrintMentenance());
         }
 
         //書式・名前欄
         public void OnSettings(Office.IRibbonControl control)
         {
-            Globals.ThisAddIn.formSettings = new Form_Settings();
-            Globals.ThisAddIn.formSettings.Show();
+            Globals.ThisAddIn.formSettings = ShowSingleForm(Globals.ThisAddIn.formSettings, () => new Form_Settings());
         }
 
         #endregion
@@ -160,6 +165,32 @@
             return panelName;
         }
 
+        /// <summary>
+        /// 画面が開いていれば前面に出し、未作成または閉じられていれば新しく作って表示する
+        /// </summary>
+        private static T ShowSingleForm<T>(T current, Func<T> create) where T : Form
+        {
+            // A modeless form is disposed when the user closes it, so IsDisposed tells a window
+            // that is still open (or only hidden) from one that has to be made again.
+            T form = current;
+            if (form == null || form.IsDisposed)
+            {
+                form = create();
+            }
+            // Show is needed for a new form and for one that hid itself instead of closing.
+            if (!form.Visible)
+            {
+                form.Show();
+            }
+            // Activate alone does not restore a minimised window.
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.Activate();
+            return form;
+        }
+
         private static string GetResourceText(string resourceName)
         {
             Assembly asm = Assembly.GetExecutingAssembly();
